Copying a bill of material business object into its model happens in one very long method. The rules for which child rows are taken, how they are ordered and when a new model item joins its list are spelled out again for each of the thirteen child row kinds. A change to any of these rules has to be repeated everywhere, and one missed place makes an area behave differently. State the rules once and let each top-level area be read on its own, with the routing row matching easier to follow. The resulting model, its order and its failure behaviour must stay as they are.

The override that fills the model treats every child area in the same way. It takes a source collection, keeps the rows whose IsRowFilled is true after a cast to IAdvancedUDOChildBean, materialises them with ToList, and then for each row creates a model item, adds it to the target list and copies the fields. This sequence is written out for items, co-products, scraps, phantoms, attachments, routings, routing operations, resources, resource properties, operation properties, input/output rows, input/output properties and relations. That makes thirteen copies of one policy.

The field assignments differ between areas and belong where they are. The policy around them does not differ, and that is what bothers me. The full explanation of it sits in comments beside the items, which say that the source sequence is kept and that an item joins the list before its fields are set. Someone reading the input/output rows much further down has to infer that the same holds there. If the filter ever needs another condition, thirteen long expressions have to change together, and nothing fails to compile when one is forgotten.

The cause is simply that the method has no vocabulary of its own. Every area is inlined into a single body, so each new area probably started as a copy of the one before it. I want two things: one helper that owns the row policy, and one private method for each top-level area, so that the public override reads as a short sequence of steps.

The helper, CopyFilledRows, takes the rows, the target collection and a delegate that copies the fields. It is generic over the row type and the model type, and both can be inferred from the first two arguments, so the lambda parameters get their types without being spelled out. The existing bodies keep their variable names, and calls such as UDFsToModel(udoItems, billOfMaterialItems) still see the same static types. The delegate type is Action, which needs the System namespace imported.

Inside the helper I keep the exact order of events: filter, materialise, then for each row create, add and fill. Adding before filling looks odd, and I am tempted to turn it round so that a failed copy leaves no half-filled item behind. That would be a change of behaviour, though, and this work is about structure. Once the rule lives in one place, such a decision becomes a small one that can be taken separately.

A concrete case helps. Suppose the items collection holds a filled row with U_ItemCode "A", then an unfilled row, then a filled row with U_ItemCode "B". The present expression keeps the first and third rows and yields a list of "A", "B". The helper evaluates the same IsRowFilled test over the same sequence and yields "A", "B" as well. If copying the fields of "B" throws, the list holds a complete "A" and a partly filled "B" both today and afterwards, and the exception still leaves the override.

The nested routing levels need more care, because their filter mixes two concerns. For a resource row, the present condition compares U_RtgCode and U_RtgOprCode with the operation and only then asks IsRowFilled. I separate these: the key comparison becomes a named sequence such as matchingResources, and the helper applies the filled test to it. Where is lazy and the two filters run one after the other for each row, so a row with foreign keys is still rejected before it is cast or asked whether it is filled.

Take an operation with U_RtgCode "R1" and U_RtgOprCode "10", and three resource rows keyed "R1"/"10", "R1"/"20" and "R1"/"10", the last of them unfilled. Today the first row is copied, the second fails on its operation code and the third fails on IsRowFilled. With the split, matchingResources yields the first and third rows, the helper drops the third, and the operation ends up with the same single resource.

I consider indexing the flat collections with a lookup instead, since each of them is scanned again for every parent row. That would save comparisons on large bills, but it moves reads forward to a point where there may be no operation at all, and it replaces the == comparisons with key equality whose types I would first have to check. It is a separate question with its own risks, and it becomes easier to ask once the matching conditions have names.

I also consider giving every nested level its own method. The top-level steps only need IBillOfMaterial and BillOfMaterial as parameters, both of which are already in the signature of the override. A method per nested level would have to name the row interfaces of the API and carry the parent row along too. Keeping the nested lambdas preserves the shape of the tree, and a reader still sees which rows hang under which operation.

List creation stays where it is. The six top-level lists are assigned fresh at the start of their steps, and the resource list and the two deeper property lists keep their own assignments. The lists for operations, operation properties, input/output rows and relations are not created by this code, which relies on the model items already holding them. The helper touches its target only when a filled row arrives, so a missing list still fails with a null reference at the first such row and is harmless when there are none.

Operations are the one area read through an extra ToList before the filter. I leave that call in place, because it costs little and removing it would rest on how that collection type behaves. The order of the top-level steps also remains items, co-products, scraps, phantoms, attachments, routings. It matters if a row throws partway, because it decides which areas are already filled at that moment.

Nothing changes for the rest of the program. The class is partial, with its constructor and the override that builds an IBillOfMaterial from a model in other parts, and the OData controller calls its ToModel and Update with resource property rows. The new members are all private and their names do not touch those entry points. What still has to be checked is that no other part of the class already declares a private method with one of the new names and the same parameters.

A test should pin down the shared policy and the matching. One bill with an unfilled row between two filled ones in each top-level area proves filtering and order. One routing with two operations, and with resources and input/output rows for both, each carrying properties, proves that rows reach the right parent. Serializing twice into the same model should leave one copy of each row. A row whose field copy throws should leave the earlier areas complete and the failing item present in its list.

@@ -8,7 +8,11 @@
  * business object are filtered by key fields to attach the rows that belong to it. Resources and
  * input/output rows repeat that filtering to pick up their own property rows, so the model ends up
  * four levels deep under a routing.
+ *
+ * Serialize itself only lists the steps. Each top-level area has its own Copy method, and the rule
+ * for which rows are taken and how they join their list lives in CopyFilledRows alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.API.Core;
@@ -36,17 +40,48 @@
             // into them is overwritten.
             base.Serialize(udo, model);
 
+            // The order of these calls is the order in which the model is filled. It also decides
+            // which areas are already complete if a row in a later area throws.
+            CopyItems(udo, model);
+            CopyCoProducts(udo, model);
+            CopyScraps(udo, model);
+            CopyPhantoms(udo, model);
+            CopyAttachments(udo, model);
+            CopyRoutings(udo, model);
+        }
+
+        /// <summary>
+        /// Adds one new model item to target for every row that passes IsRowFilled, and lets
+        /// copyFields fill it. Every child level of the bill of material goes through here, so the
+        /// row filter, the order and the moment an item joins its list are the same everywhere.
+        /// Rows that belong to a parent row must already be narrowed down by the caller. The
+        /// target list is only touched when there is a filled row to add.
+        /// </summary>
+        private static void CopyFilledRows<TRow, TModel>(IEnumerable<TRow> rows, ICollection<TModel> target, Action<TRow, TModel> copyFields)
+            where TModel : class, new()
+        {
+            // The filtered rows are materialised with ToList before the first one is copied, and
+            // they are visited in source order, so the model keeps the source sequence.
+            List<TRow> filledRows = rows.Where(source => ((IAdvancedUDOChildBean)source).IsRowFilled()).ToList();
+            foreach (TRow row in filledRows)
+            {
+                TModel item = new TModel();
+                // The item is added to the list before its fields are set. That works because the
+                // list holds the same object reference that copyFields fills in. If copyFields
+                // throws, a partly filled item remains in the list.
+                target.Add(item);
+                copyFields(row, item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item list of the model with one entry per filled item row.
+        /// </summary>
+        private void CopyItems(IBillOfMaterial udo, BillOfMaterial model)
+        {
             model.BillOfMaterialItems = new List<BillOfMaterialItems>();
-            // The filtered rows are materialised with ToList before ForEach runs, and List.ForEach
-            // visits them in source order, so the model keeps the source sequence.
-            udo.BillOfMaterialItems.Where(udoItems => ((IAdvancedUDOChildBean)udoItems).IsRowFilled()).ToList().ForEach(udoItems =>
-            {
-                BillOfMaterialItems billOfMaterialItems = new BillOfMaterialItems();
-                // The item is added to the list before its fields are set. That works because the
-                // list holds the same object reference that the assignments below fill in. If any
-                // assignment or UDFsToModel throws, a partly filled item remains in the list.
-                model.BillOfMaterialItems.Add(billOfMaterialItems);
-
+            CopyFilledRows(udo.BillOfMaterialItems, model.BillOfMaterialItems, (udoItems, billOfMaterialItems) =>
+            {
                 billOfMaterialItems.U_ItemCode = udoItems.U_ItemCode;
                 billOfMaterialItems.U_Quantity = udoItems.U_Quantity;
                 billOfMaterialItems.U_IsPhantom = udoItems.U_IsPhantom;
@@ -87,16 +122,17 @@
                 // property already set above, its value is the one left on the item.
                 UDFsToModel(udoItems, billOfMaterialItems);
             });
-
-            // Co-products follow the same filter, add-then-fill and UDFsToModel pattern as items,
-            // but with a narrower field set focused on quantity, price, stock calculation, cost
-            // dimensions and line data.
+        }
+
+        /// <summary>
+        /// Replaces the co-product list of the model. Co-products carry a narrower field set than
+        /// items, focused on quantity, price, stock calculation, cost dimensions and line data.
+        /// </summary>
+        private void CopyCoProducts(IBillOfMaterial udo, BillOfMaterial model)
+        {
             model.BillOfMaterialCoProducts = new List<BillOfMaterialCoProducts>();
-            udo.BillOfMaterialCoProducts.Where(udoCoProducts => ((IAdvancedUDOChildBean)udoCoProducts).IsRowFilled()).ToList().ForEach(udoCoProducts =>
-            {
-                BillOfMaterialCoProducts billOfMaterialCoProducts = new BillOfMaterialCoProducts();
-                model.BillOfMaterialCoProducts.Add(billOfMaterialCoProducts);
-
+            CopyFilledRows(udo.BillOfMaterialCoProducts, model.BillOfMaterialCoProducts, (udoCoProducts, billOfMaterialCoProducts) =>
+            {
                 billOfMaterialCoProducts.U_ItemCode = udoCoProducts.U_ItemCode;
                 billOfMaterialCoProducts.U_Quantity = udoCoProducts.U_Quantity;
                 billOfMaterialCoProducts.U_Price = udoCoProducts.U_Price;
@@ -115,15 +151,17 @@
                 // As with items, UDFsToModel is the last write to each co-product.
                 UDFsToModel(udoCoProducts, billOfMaterialCoProducts);
             });
-
-            // Scraps copy exactly the same field names as co-products and go through the same
-            // filtered, order-preserving copy.
+        }
+
+        /// <summary>
+        /// Replaces the scrap list of the model. Scraps copy exactly the same field names as
+        /// co-products.
+        /// </summary>
+        private void CopyScraps(IBillOfMaterial udo, BillOfMaterial model)
+        {
             model.BillOfMaterialScraps = new List<BillOfMaterialScraps>();
-            udo.BillOfMaterialScraps.Where(udoScraps => ((IAdvancedUDOChildBean)udoScraps).IsRowFilled()).ToList().ForEach(udoScraps =>
-            {
-                BillOfMaterialScraps billOfMaterialScraps = new BillOfMaterialScraps();
-                model.BillOfMaterialScraps.Add(billOfMaterialScraps);
-
+            CopyFilledRows(udo.BillOfMaterialScraps, model.BillOfMaterialScraps, (udoScraps, billOfMaterialScraps) =>
+            {
                 billOfMaterialScraps.U_ItemCode = udoScraps.U_ItemCode;
                 billOfMaterialScraps.U_Quantity = udoScraps.U_Quantity;
                 billOfMaterialScraps.U_Price = udoScraps.U_Price;
@@ -141,15 +179,17 @@
                 billOfMaterialScraps.U_LineNum = udoScraps.U_LineNum;
                 UDFsToModel(udoScraps, billOfMaterialScraps);
             });
-
-            // Phantom rows carry only charge, operation, item code, remarks and line number, plus
-            // whatever UDFsToModel adds.
+        }
+
+        /// <summary>
+        /// Replaces the phantom list of the model. Phantom rows carry only charge, operation, item
+        /// code, remarks and line number, plus whatever UDFsToModel adds.
+        /// </summary>
+        private void CopyPhantoms(IBillOfMaterial udo, BillOfMaterial model)
+        {
             model.BillOfMaterialPhantoms = new List<BillOfMaterialPhantoms>();
-            udo.BillOfMaterialPhantoms.Where(udoPhantoms => ((IAdvancedUDOChildBean)udoPhantoms).IsRowFilled()).ToList().ForEach(udoPhantoms =>
-            {
-                BillOfMaterialPhantoms billOfMaterialPhantoms = new BillOfMaterialPhantoms();
-                model.BillOfMaterialPhantoms.Add(billOfMaterialPhantoms);
-
+            CopyFilledRows(udo.BillOfMaterialPhantoms, model.BillOfMaterialPhantoms, (udoPhantoms, billOfMaterialPhantoms) =>
+            {
                 billOfMaterialPhantoms.U_Charge = udoPhantoms.U_Charge;
                 billOfMaterialPhantoms.U_Operation = udoPhantoms.U_Operation;
                 billOfMaterialPhantoms.U_ItemCode = udoPhantoms.U_ItemCode;
@@ -157,15 +197,17 @@
                 billOfMaterialPhantoms.U_LineNum = udoPhantoms.U_LineNum;
                 UDFsToModel(udoPhantoms, billOfMaterialPhantoms);
             });
-
-            // Attachment rows copy their code, file name, date and remarks as-is. No file content
-            // is read or checked here.
+        }
+
+        /// <summary>
+        /// Replaces the attachment list of the model. Attachment rows copy their code, file name,
+        /// date and remarks as-is. No file content is read or checked here.
+        /// </summary>
+        private void CopyAttachments(IBillOfMaterial udo, BillOfMaterial model)
+        {
             model.BillOfMaterialAttachments = new List<BillOfMaterialAttachments>();
-            udo.BillOfMaterialAttachments.Where(udoAttachments => ((IAdvancedUDOChildBean)udoAttachments).IsRowFilled()).ToList().ForEach(udoAttachments =>
-            {
-                BillOfMaterialAttachments billOfMaterialAttachments = new BillOfMaterialAttachments();
-                model.BillOfMaterialAttachments.Add(billOfMaterialAttachments);
-
+            CopyFilledRows(udo.BillOfMaterialAttachments, model.BillOfMaterialAttachments, (udoAttachments, billOfMaterialAttachments) =>
+            {
                 billOfMaterialAttachments.U_AttachCode = udoAttachments.U_AttachCode;
                 billOfMaterialAttachments.U_Filename = udoAttachments.U_Filename;
                 billOfMaterialAttachments.U_AttachDate = udoAttachments.U_AttachDate;
@@ -173,16 +215,20 @@
                 billOfMaterialAttachments.U_LineNum = udoAttachments.U_LineNum;
                 UDFsToModel(udoAttachments, billOfMaterialAttachments);
             });
-
-            // Routings are the one area whose items get children. Each routing item is completed,
-            // including UDFsToModel, before its operations are attached, so the nested code can
-            // rely on the routing's own fields being set.
+        }
+
+        /// <summary>
+        /// Replaces the routing list of the model. Routings are the one area whose items get
+        /// children. Each routing item is completed, including UDFsToModel, before its operations
+        /// are attached, so the nested code can rely on the routing's own fields being set. Below
+        /// an operation, each level first picks the rows whose keys match its parent row and then
+        /// hands them to CopyFilledRows.
+        /// </summary>
+        private void CopyRoutings(IBillOfMaterial udo, BillOfMaterial model)
+        {
             model.BillOfMaterialRouting = new List<BillOfMaterialRouting>();
-            udo.BillOfMaterialRouting.Where(udoRoutings => ((IAdvancedUDOChildBean)udoRoutings).IsRowFilled()).ToList().ForEach(udoRoutings =>
-            {
-                BillOfMaterialRouting billOfMaterialRouting = new BillOfMaterialRouting();
-                model.BillOfMaterialRouting.Add(billOfMaterialRouting);
-
+            CopyFilledRows(udo.BillOfMaterialRouting, model.BillOfMaterialRouting, (udoRoutings, billOfMaterialRouting) =>
+            {
                 billOfMaterialRouting.U_RtgCode = udoRoutings.U_RtgCode;
                 billOfMaterialRouting.U_RevCode = udoRoutings.U_RevCode;
                 // Routing-level U_Valid and U_Obsolete are copied without a cast, whereas the
@@ -202,13 +248,10 @@
 
                 // Operations come from the routing row's own RoutingOperations collection, not
                 // from a flat collection on udo. No key matching is needed at this level.
-                // billOfMaterialRouting.RoutingOperations is not created in this method, so Add
-                // depends on the model already holding a non-null list there.
-                udoRoutings.RoutingOperations.ToList().Where(udoRoutingOperations => ((IAdvancedUDOChildBean)udoRoutingOperations).IsRowFilled()).ToList().ForEach(udoRoutingOperations =>
+                // billOfMaterialRouting.RoutingOperations is not created in this method, so
+                // CopyFilledRows depends on the model already holding a non-null list there.
+                CopyFilledRows(udoRoutings.RoutingOperations.ToList(), billOfMaterialRouting.RoutingOperations, (udoRoutingOperations, routingOperations) =>
                 {
-                    BillOfMaterialRoutingOperations routingOperations = new BillOfMaterialRoutingOperations();
-                    billOfMaterialRouting.RoutingOperations.Add(routingOperations);
-
                     routingOperations.U_RtgOprCode = udoRoutingOperations.U_RtgOprCode;
                     routingOperations.U_RtgOprSeq = udoRoutingOperations.U_RtgOprSeq;
                     routingOperations.U_OprCode = udoRoutingOperations.U_OprCode;
@@ -232,11 +275,11 @@
                     // operation: with 4 operations and 25 resource rows, that is 100 key
                     // comparisons. A resource row whose codes match no operation is never copied.
                     // A row whose codes match two operations is copied into both.
-                    udo.RoutingsOperationResource.Where(udoRoutingOperationResources => udoRoutingOperations.U_RtgCode == udoRoutingOperationResources.U_RtgCode && udoRoutingOperations.U_RtgOprCode == udoRoutingOperationResources.U_RtgOprCode && ((IAdvancedUDOChildBean)udoRoutingOperationResources).IsRowFilled()).ToList().ForEach(udoRoutingOperationResources =>
+                    var matchingResources = udo.RoutingsOperationResource.Where(udoRoutingOperationResources =>
+                        udoRoutingOperations.U_RtgCode == udoRoutingOperationResources.U_RtgCode
+                        && udoRoutingOperations.U_RtgOprCode == udoRoutingOperationResources.U_RtgOprCode);
+                    CopyFilledRows(matchingResources, routingOperations.RoutingOperationResources, (udoRoutingOperationResources, routingOperationResources) =>
                     {
-                        BillOfMaterialRoutingOperationResources routingOperationResources = new BillOfMaterialRoutingOperationResources();
-                        routingOperations.RoutingOperationResources.Add(routingOperationResources);
-
                         routingOperationResources.U_OprCode = udoRoutingOperationResources.U_OprCode;
                         routingOperationResources.U_RtgOprRscCode = udoRoutingOperationResources.U_RtgOprRscCode;
                         routingOperationResources.U_RscCode = udoRoutingOperationResources.U_RscCode;
@@ -285,11 +328,12 @@
                         // U_RtgOprRscCode, which the property row stores under the field
                         // U_RtOpRscCode. As with resources, the full flat collection is scanned
                         // once per resource.
-                        udo.RoutingsOperationResourceProperties.Where(udoRoutingsOperationResourceProperties => udoRoutingOperationResources.U_RtgCode == udoRoutingsOperationResourceProperties.U_RtgCode && udoRoutingOperationResources.U_RtgOprCode == udoRoutingsOperationResourceProperties.U_RtgOprCode && udoRoutingOperationResources.U_RtgOprRscCode == udoRoutingsOperationResourceProperties.U_RtOpRscCode && ((IAdvancedUDOChildBean)udoRoutingsOperationResourceProperties).IsRowFilled()).ToList().ForEach(udoRoutingsOperationResourceProperties =>
+                        var matchingResourceProperties = udo.RoutingsOperationResourceProperties.Where(udoRoutingsOperationResourceProperties =>
+                            udoRoutingOperationResources.U_RtgCode == udoRoutingsOperationResourceProperties.U_RtgCode
+                            && udoRoutingOperationResources.U_RtgOprCode == udoRoutingsOperationResourceProperties.U_RtgOprCode
+                            && udoRoutingOperationResources.U_RtgOprRscCode == udoRoutingsOperationResourceProperties.U_RtOpRscCode);
+                        CopyFilledRows(matchingResourceProperties, routingOperationResources.RoutingsOperationResourceProperties, (udoRoutingsOperationResourceProperties, routingOperationResourceProperties) =>
                         {
-                            BillOfMaterialRoutingOperationResourceProperties routingOperationResourceProperties = new BillOfMaterialRoutingOperationResourceProperties();
-                            routingOperationResources.RoutingsOperationResourceProperties.Add(routingOperationResourceProperties);
-
                             routingOperationResourceProperties.U_PrpCode = udoRoutingsOperationResourceProperties.U_PrpCode;
                             routingOperationResourceProperties.U_OprCode = udoRoutingsOperationResourceProperties.U_OprCode;
                             // Condition type is cast to ConditionType?. The value and upper value
@@ -309,11 +353,11 @@
                     // code and operation code. They are added to
                     // routingOperations.RoutingOperationProperties, which is not created here, so
                     // that list must already exist on the new operation item.
-                    udo.RoutingOperationProperties.Where(udoRoutingOperationProperties => udoRoutingOperations.U_RtgCode == udoRoutingOperationProperties.U_RtgCode && udoRoutingOperations.U_RtgOprCode == udoRoutingOperationProperties.U_RtgOprCode && ((IAdvancedUDOChildBean)udoRoutingOperationProperties).IsRowFilled()).ToList().ForEach(udoRoutingOperationProperties =>
+                    var matchingProperties = udo.RoutingOperationProperties.Where(udoRoutingOperationProperties =>
+                        udoRoutingOperations.U_RtgCode == udoRoutingOperationProperties.U_RtgCode
+                        && udoRoutingOperations.U_RtgOprCode == udoRoutingOperationProperties.U_RtgOprCode);
+                    CopyFilledRows(matchingProperties, routingOperations.RoutingOperationProperties, (udoRoutingOperationProperties, routingOperationProperties) =>
                     {
-                        BillOfMaterialRoutingOperationProperties routingOperationProperties = new BillOfMaterialRoutingOperationProperties();
-                        routingOperations.RoutingOperationProperties.Add(routingOperationProperties);
-
                         routingOperationProperties.U_OprCode = udoRoutingOperationProperties.U_OprCode;
                         routingOperationProperties.U_PrpCode = udoRoutingOperationProperties.U_PrpCode;
                         // Same nullable ConditionType cast as the resource-level properties. Both
@@ -332,11 +376,12 @@
                     // U_OprCode must also equal the operation row's U_OprCode. Their target list,
                     // RoutingsOperationInputOutput, is not created in this method and must already
                     // be non-null.
-                    udo.RoutingsOperationInputOutput.Where(udoRoutingsOperationInputOutput => udoRoutingOperations.U_RtgCode == udoRoutingsOperationInputOutput.U_RtgCode && udoRoutingOperations.U_RtgOprCode == udoRoutingsOperationInputOutput.U_RtgOprCode && udoRoutingOperations.U_OprCode == udoRoutingsOperationInputOutput.U_OprCode && ((IAdvancedUDOChildBean)udoRoutingsOperationInputOutput).IsRowFilled()).ToList().ForEach(udoRoutingsOperationInputOutput =>
+                    var matchingInputOutputs = udo.RoutingsOperationInputOutput.Where(udoRoutingsOperationInputOutput =>
+                        udoRoutingOperations.U_RtgCode == udoRoutingsOperationInputOutput.U_RtgCode
+                        && udoRoutingOperations.U_RtgOprCode == udoRoutingsOperationInputOutput.U_RtgOprCode
+                        && udoRoutingOperations.U_OprCode == udoRoutingsOperationInputOutput.U_OprCode);
+                    CopyFilledRows(matchingInputOutputs, routingOperations.RoutingsOperationInputOutput, (udoRoutingsOperationInputOutput, routingsOperationInputOutput) =>
                     {
-                        BillOfMaterialRoutingOperationInputOutput routingsOperationInputOutput = new BillOfMaterialRoutingOperationInputOutput();
-                        routingOperations.RoutingsOperationInputOutput.Add(routingsOperationInputOutput);
-
                         routingsOperationInputOutput.U_IOOprCode = udoRoutingsOperationInputOutput.U_IOOprCode;
                         routingsOperationInputOutput.U_ItemCode = udoRoutingsOperationInputOutput.U_ItemCode;
                         // Item type and direction are cast to their nullable enums. The quantity
@@ -358,11 +403,12 @@
                         // Input/output properties are matched on the routing code and operation
                         // code of the input/output row, plus its U_IOOprCode. Properties under
                         // different input/output lines of the same operation therefore stay apart.
-                        udo.RoutingsOperationInputOutputProperties.Where(udoRoutingsOperationInputOutputProperties => udoRoutingsOperationInputOutput.U_RtgCode == udoRoutingsOperationInputOutputProperties.U_RtgCode && udoRoutingsOperationInputOutput.U_RtgOprCode == udoRoutingsOperationInputOutputProperties.U_RtgOprCode && udoRoutingsOperationInputOutput.U_IOOprCode == udoRoutingsOperationInputOutputProperties.U_IOOprCode && ((IAdvancedUDOChildBean)udoRoutingsOperationInputOutputProperties).IsRowFilled()).ToList().ForEach(udoRoutingsOperationInputOutputProperties =>
+                        var matchingInputOutputProperties = udo.RoutingsOperationInputOutputProperties.Where(udoRoutingsOperationInputOutputProperties =>
+                            udoRoutingsOperationInputOutput.U_RtgCode == udoRoutingsOperationInputOutputProperties.U_RtgCode
+                            && udoRoutingsOperationInputOutput.U_RtgOprCode == udoRoutingsOperationInputOutputProperties.U_RtgOprCode
+                            && udoRoutingsOperationInputOutput.U_IOOprCode == udoRoutingsOperationInputOutputProperties.U_IOOprCode);
+                        CopyFilledRows(matchingInputOutputProperties, routingsOperationInputOutput.RoutingsOperationInputOutputProperties, (udoRoutingsOperationInputOutputProperties, routingOperationInputOutputProperties) =>
                         {
-                            BillOfMaterialRoutingOperationInputOutputProperties routingOperationInputOutputProperties = new BillOfMaterialRoutingOperationInputOutputProperties();
-                            routingsOperationInputOutput.RoutingsOperationInputOutputProperties.Add(routingOperationInputOutputProperties);
-
                             routingOperationInputOutputProperties.U_PrpCode = udoRoutingsOperationInputOutputProperties.U_PrpCode;
                             routingOperationInputOutputProperties.U_OprCode = udoRoutingsOperationInputOutputProperties.U_OprCode;
                             // Same field set and ConditionType cast as the other two property
@@ -382,11 +428,10 @@
                     // IUDOChildBean, with the relation's U_BaseLine, instead of by code fields.
                     // Only filled relation rows are kept. RoutingsOperationRelation is not created
                     // here, so the operation item must already hold a list.
-                    udo.RoutingsOperationRelation.Where(udoRoutingsOperationRelation => ((IUDOChildBean)udoRoutingOperations).U_LineNum == udoRoutingsOperationRelation.U_BaseLine && ((IAdvancedUDOChildBean)udoRoutingsOperationRelation).IsRowFilled()).ToList().ForEach(udoRoutingsOperationRelation =>
+                    var matchingRelations = udo.RoutingsOperationRelation.Where(udoRoutingsOperationRelation =>
+                        ((IUDOChildBean)udoRoutingOperations).U_LineNum == udoRoutingsOperationRelation.U_BaseLine);
+                    CopyFilledRows(matchingRelations, routingOperations.RoutingsOperationRelation, (udoRoutingsOperationRelation, routingOperationRelations) =>
                     {
-                        BillOfMaterialRoutingOperationRelations routingOperationRelations = new BillOfMaterialRoutingOperationRelations();
-                        routingOperations.RoutingsOperationRelation.Add(routingOperationRelations);
-
                         // Each relation stores a phantom operation line, a phantom operation code
                         // and a phantom item code, copied without lookup or validation against the
                         // phantoms area above.
